The employee picker only searches when the Search command runs, so typing a name into the query changes nothing until then. Please add an opt-in SearchAsYouType setting, off by default. When it is on, a changed query should search by itself once typing pauses, starting from the first page. Running Search or ClearSearch during the pause should act at once, also from the first page, without a second search following. Closing the picker or turning the setting off should drop a waiting search. With or without the setting, results that arrive late must never replace those of a newer load.

Today SearchQuery is a plain observable property with nothing attached to its changes. Writing to it raises the usual notification and that is all. The text reaches the employee service only when something calls LoadDataAsync, which passes CurrentPage, PageSize and SearchQuery to GetPaginatedAsync. For a picker, where the user types part of a name and wants the list to narrow, that means an extra step for every attempt. The view model is the right place to react, because it already owns both the query and the loading.

I make this an option that is off by default. EmployeeSearchWindow creates the view model through ActivatorUtilities and then only hooks RequestClose and Closed, so it must keep getting a picker that waits for the Search command. A bool observable property fits the style of the other state here, and a view can set it in code or bind it to a check box. The constructor signature stays as it is, so creation through the service provider is unaffected.

The toolkit that generates SearchQuery also offers a partial method, OnSearchQueryChanged, which runs after the value changes. That is a better hook than subscribing to my own PropertyChanged event and comparing names. The backing field's initial string.Empty does not go through the property, so constructing the object does not start a search. The hook returns immediately when SearchAsYouType is false.

Loading on every keystroke would be the simplest reaction, but it sends one request per letter, most of them for queries nobody wants. I wait for a short pause instead, 300 milliseconds, restarted by each change. A CancellationTokenSource held in one field represents the waiting search, and null means that none is waiting. I keep the pause as a private value: a configurable delay is a second option that nothing here calls for yet.

Suppose the setting is on, CurrentPage is 3 and the user types "s", "sm", "smi" quickly. Under the present lines SearchQuery ends as "smi" and no request goes out. When Search then runs, the service is asked for page 3, size 250, query "smi". Under the new lines the first two waits are cancelled, and 300 milliseconds after the last letter there is a single request for page 1, size 250, query "smi". With the setting off, the same typing and the same Search command still give the page 3 request.

The first page matters for the automatic case. The existing Search comment says outright that a new query keeps the page number, and for an explicit command I leave that alone, since changing it is a separate decision. A search the user did not explicitly start should not land deep inside a fresh result set, or past its end, so the delayed path sets CurrentPage to 1 before it loads.

That creates an awkward corner: the user types and then runs Search before the pause is over. If Search merely loaded, it would use the old page number, and the waiting search would follow with a second request for page 1. So CancelPendingSearch reports whether something was waiting, and Search moves to page 1 only in that case. Running it early and waiting out the pause then give the same page, and only one request is sent.

ClearSearch has the same issue in a sharper form, because its own assignment to SearchQuery triggers the hook when the setting is on. The cancellation therefore has to come after the assignment, not before it. With the setting on and a query of "smi", clearing starts a wait, cancels it at once, goes to page 1 and loads. If the query is already empty the property does not change, and unless an earlier change is still waiting, the page is kept. With the setting off, no wait ever starts and clearing keeps the page as it does now.

Cancellation has a subtle race. The delay may complete and its continuation may be queued just as another key press is handled. That key press cancels the old token and installs a new source, but the delay no longer throws, since it has already finished. Without a further check the old continuation would dispose the new wait and search early. So after the delay I also test the token, which can still be read once its source is disposed. The catch around the delay covers the ordinary case. All of this assumes that SearchQuery is written on the UI thread, which is probably true because it is an input bound to the view; the continuation then returns there too.

More automatic searching also makes an existing weakness more likely to show. LoadDataAsync clears and refills Items whenever its result arrives, with no regard to which call started first. If a load for "sm" is slow and one for "smi" is fast, the present lines show the "smi" employees and then overwrite them with the "sm" ones, while the query still reads "smi". Paging and change notifications can overlap in the same way, so the protection belongs in LoadDataAsync and not only on the delayed path.

I number each load as it starts and remember the number of the load last shown. A result older than the one shown is ignored. In the example, "sm" is load 7 and "smi" is load 8: once 8 is shown, 7 returns without touching Items or the page values. I considered accepting only the newest started load, but then a failing newer request would also discard a good older result, leaving the list further behind than today. Comparing with the last shown load avoids that. The increment uses Interlocked because change events may well arrive on another thread, while the shown number is touched only inside the UI thread callback.

Dispose has to drop the waiting search as well as the registration. The window disposes the view model on Closed, and a search that fires just afterwards would be a pointless request for a picker nobody sees. Turning SearchAsYouType off cancels too, so that off takes effect immediately. Turning it on does nothing until the next change of the query, because there is no new text to react to. Paging during the pause still works, but the waiting search then brings the list back to page 1, which seems right for a query that has just changed.

A failure in the delayed load is not awaited by anyone, just as with a load started from a property setter in general; I add no separate error channel for it. One thing still has to be checked on the view side: the text box must push each key press into SearchQuery. If its binding updates only on lost focus, the pause starts there, and the setting will seem to do little.

Tests should use a fake service that records its arguments and completes on demand, plus a UI helper that runs callbacks directly. They should pin that with the setting off a query change makes no request, and that with it on several quick changes make exactly one, for page 1 with the last text. Search and ClearSearch during the pause should each give one request for page 1, and disposing or switching off during the pause should give none. Finally, completing two loads in reverse order must leave the newer items in place, and completing them in order must show each in turn.

@@ -5,6 +5,9 @@
  * list on the UI thread. The constructor starts the first load and subscribes to employee change
  * events, and Dispose ends that subscription. Closing is reported through RequestClose as a
  * confirmed flag plus the chosen employee.
+ *
+ * With SearchAsYouType on, a change of SearchQuery also starts a search by itself once the typing
+ * pauses. Dispose drops such a search if it is still waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +19,7 @@
 using Shared.Ui.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Backoffice.UI.ViewModels
@@ -31,6 +35,26 @@
         private readonly IDisposable _employeeChangedRegistration;
 
         /// <summary>
+        /// How long SearchQuery must stay unchanged before SearchAsYouType searches.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The search waiting for the typing to pause, or null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource _pendingSearch;
+
+        /// <summary>
+        /// Number of the load started last; every load takes the next one.
+        /// </summary>
+        private int _startedLoad;
+
+        /// <summary>
+        /// Number of the load whose result is in Items. Only used on the UI thread.
+        /// </summary>
+        private int _shownLoad;
+
+        /// <summary>
         /// Raised as (false, null) on cancel or (true, selected employee) on confirm.
         /// </summary>
         public event Action<bool, Employee> RequestClose;
@@ -52,6 +76,13 @@
 
         [ObservableProperty]
         private string searchQuery = string.Empty;
+
+        /// <summary>
+        /// When true, a changed SearchQuery is searched from page 1 after a short pause. When
+        /// false, it waits for the Search command.
+        /// </summary>
+        [ObservableProperty]
+        private bool searchAsYouType;
         #endregion
 
         public EmployeeSearchVM(IEmployeeService employeeService, IEntityEventStore entityEventStore, IUIThreadHelper uiThreadHelper)
@@ -71,14 +102,70 @@
         /// <summary>
         /// Removes the employee change handler, so a closed search stops reloading.
         /// </summary>
-        public void Dispose() => _employeeChangedRegistration.Dispose();
-
+        public void Dispose()
+        {
+            CancelPendingSearch();
+            _employeeChangedRegistration.Dispose();
+        }
+
+        partial void OnSearchQueryChanged(string value)
+        {
+            if (!SearchAsYouType) return;
+
+            // Each change restarts the pause, so only the last text typed is searched.
+            CancelPendingSearch();
+            _pendingSearch = new CancellationTokenSource();
+            _ = SearchAfterPauseAsync(_pendingSearch.Token);
+        }
+
+        partial void OnSearchAsYouTypeChanged(bool value)
+        {
+            if (!value) CancelPendingSearch();
+        }
+
+        private async Task SearchAfterPauseAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SearchPause, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The pause may have ended just before a newer change cancelled this search.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // No longer waiting, so a Search from here on is an ordinary one.
+            CancelPendingSearch();
+            CurrentPage = 1;
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Drops the search waiting for a pause. Returns false when none was waiting.
+        /// </summary>
+        private bool CancelPendingSearch()
+        {
+            if (_pendingSearch == null) return false;
+
+            _pendingSearch.Cancel();
+            _pendingSearch.Dispose();
+            _pendingSearch = null;
+            return true;
+        }
 
         private async Task LoadDataAsync()
         {
+            var loadNumber = Interlocked.Increment(ref _startedLoad);
             var paginatedResults = await _employeeService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // Loads can finish out of order; a late result must not replace a newer one.
+                if (loadNumber < _shownLoad) return;
+                _shownLoad = loadNumber;
+
                 Items.Clear();
                 // The page number comes back from the result, so a requested -1 or out-of-range
                 // page is replaced by the one the service reports.
@@ -160,15 +247,19 @@
         [RelayCommand]
         public async Task Search()
         {
-            // Keeps CurrentPage, so a new query loads at the same page number rather than page 1.
+            // Keeps CurrentPage, so a new query loads at the same page number rather than page 1,
+            // unless this overtakes a search still waiting for the typing to pause.
+            if (CancelPendingSearch()) CurrentPage = 1;
             await LoadDataAsync();
         }
 
         [RelayCommand]
         public async Task ClearSearch()
         {
-            // CurrentPage is kept here too.
             SearchQuery = string.Empty;
+            // CurrentPage is kept here too, unless a search is waiting. With SearchAsYouType on,
+            // the assignment above has just started one, so this has to come after it.
+            if (CancelPendingSearch()) CurrentPage = 1;
             await LoadDataAsync();
         }
     }
